The rounding mode test for the parameter settings screen covers a single path: the setting reads as 0, Automatic is picked, and 2 is saved. Nothing checks that a register already on another mode keeps it when someone saves without touching the list, or that the remaining modes in the list are saved correctly. Extend the coverage so that an untouched save from 0 and from 2 stores the same value again, and so that every listed mode shows its localized key and is saved under a value of its own. Keep the existing Automatic check.

The present test fixes both ends of one path. GetParameter answers the literal "0" for InvoiceSmallAdjustmentSetting, the option whose text is Enums.InvoiceSmallAdjustmentMode.Automatic is sent as the change, and SaveParameter must receive "2". That is a sound check, but it always overwrites whatever the screen loads, so the loaded value never influences the outcome.

This leaves a real hole. Suppose the screen ignores the stored setting and always opens on its first mode. With "0" stored and Automatic chosen, the saved value is still "2" and the test passes. A register that holds 2 would then quietly fall back to 0 the next time someone presses Save for some other reason. For a setting that decides how invoices are rounded, that is the sort of mistake a test should catch.

The second hole is the rest of the list. Only the Automatic option is looked up, through Single on its text, so a second option that saves "2" as well, or one that shows a bare enum name, goes unnoticed. The lookup proves that exactly one option carries the Automatic key and says nothing about its neighbours.

Both cases need the same long service setup, with only the stored value and the choice varying. I therefore turn the existing body into a private helper, SaveModeAsync, which takes the stored mode and an optional option text, and I let the tests state only what differs. Copying the setup into each test would be the obvious alternative, but those registrations are many and would drift apart. Moving them into the constructor is no better, because the stored value has to be known by the time the parameter service is asked, and the list test needs a fresh screen for every mode anyway.

The helper returns two things: the value SaveParameter received, and the option texts read from the first select before any change is sent. Reading them early matters, since a change may render the screen again and the element in hand could then be out of date. When no text is given, the Change call is skipped altogether. Sending the current value instead would not be the same thing, because it would hide a screen that fails to take over the stored mode.

For the untouched save I use the two values the file already gives a meaning to: "0", which the parameter service answers today, and "2", which the Automatic check expects. With "2" stored and nothing chosen, a screen that loads properly passes "2" and the theory holds. A screen that ignores the setting and starts from 0 passes "0", and the comparison fails with both values in the message. Today that situation cannot even be expressed, because the answer is fixed.

For the list I do not write down names or numbers for the other modes, since the only pairing these lines establish is Automatic with 2. The test takes the texts from the screen, requires each to start with Enums.InvoiceSmallAdjustmentMode., and saves once per text from a stored "0". The collected values must contain "2" and must equal their own distinct sequence. If two options both led to "2", the distinct sequence would be shorter and the assertion would fail. An empty list cannot slip through either, because the check for "2" would then fail.

One assumption still has to be checked against the component: that Save writes the mode even when it has not changed. The remark beside the button click, that the save goes on to reload the register's parameters after the mode, suggests it probably does. If it were to skip unchanged values, the untouched cases and the list case would run into the five-second limit, which would at least be an explicit outcome. I also assume the list has no blank placeholder entry, which the prefix check would reject.

The rest of the flow keeps its shape. The Automatic test still starts from "0", still picks by text, still demands "2", and the wait is still bounded at five seconds. The swallowed NullReferenceException around the click stays, because the register is still not rendered. TrySetResult still records only the first value saved in each render, which suffices because every call of the helper has its own context and its own completion source. The opening comment speaks of one test and a setting that reads as 0, so it has to describe the wider set of cases, and so does the remark about what GetParameter reports.

@@ -1,9 +1,9 @@
 /*
  * Renders ParameterSettings with a parameter service that answers only for the small invoice
- * adjustment setting. The test picks a rounding mode by its localized text in the first select,
- * presses Save, and checks the value passed to SaveParameter. The current setting reads as 0.
- * SaveParameter completes saved with its value argument, so the test awaits that value and does
- * not inspect the component.
+ * adjustment setting. Each test saves from a stored mode, either untouched or after picking a
+ * rounding mode by its localized text in the first select, and checks the values passed to
+ * SaveParameter. SaveParameter completes saved with its value argument, so the value is awaited;
+ * of the component only the texts of the mode list are inspected.
  */
 using Bunit;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
@@ -32,6 +32,44 @@
     [Fact]
     public async Task The_rounding_mode_chosen_by_its_text_is_saved()
     {
+        // SaveParameter must receive 2 for the option chosen as Automatic.
+        Assert.Equal("2", (await SaveModeAsync("0", "Enums.InvoiceSmallAdjustmentMode.Automatic")).Value);
+    }
+
+    /// <summary>
+    /// Saving without touching the list stores the mode that was already set.
+    /// </summary>
+    [Theory]
+    [InlineData("0")]
+    [InlineData("2")]
+    public async Task An_untouched_rounding_mode_is_saved_as_it_was(string stored)
+    {
+        Assert.Equal(stored, (await SaveModeAsync(stored)).Value);
+    }
+
+    /// <summary>
+    /// Every mode in the list shows its localized text and is saved under a value no other mode uses.
+    /// </summary>
+    [Fact]
+    public async Task Every_rounding_mode_in_the_list_is_saved_under_its_own_value()
+    {
+        var texts = (await SaveModeAsync("0")).Texts;
+        Assert.All(texts, t => Assert.StartsWith("Enums.InvoiceSmallAdjustmentMode.", t));
+
+        var values = new List<string>();
+        foreach (var text in texts)
+            values.Add((await SaveModeAsync("0", text)).Value);
+
+        Assert.Contains("2", values);
+        Assert.Equal(values.Distinct(), values);
+    }
+
+    /// <summary>
+    /// Opens the screen on the stored mode, picks the option with the chosen text if one is given, and saves.
+    /// Returns the value passed to SaveParameter and the texts of the mode list.
+    /// </summary>
+    private static async Task<(string Value, List<string> Texts)> SaveModeAsync(string stored, string? chosen = null)
+    {
         using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         // Completed by the SaveParameter answer with the value the screen stores.
@@ -43,12 +81,12 @@
             (m, a) => m.Name == "get_Item" ? new LocalizedString((string)a![0]!, (string)a[0]!, false) : null)));
         ctx.Services.AddSingleton(Empty.Of<IMediator>());
         ctx.Services.AddSingleton(Empty.Of<IPosAppContext>((m, a) => m.Name == "get_CurrentPosDevice" ? new PosDeviceConfigurationItemDto() : null));
-        // Calls are matched on method name and first argument. GetParameter reports 0 for the
+        // Calls are matched on method name and first argument. GetParameter reports stored for the
         // setting, and SaveParameter passes its second argument, the value, into saved;
         // TrySetResult yields a bool, so that answer is a Task<bool>. Other calls answer null.
         ctx.Services.AddSingleton(Empty.Of<IPosParameterService>((m, a) => (m.Name, a?[0]) switch
         {
-            ("GetParameter", "InvoiceSmallAdjustmentSetting") => Task.FromResult("0"),
+            ("GetParameter", "InvoiceSmallAdjustmentSetting") => Task.FromResult(stored),
             ("SaveParameter", "InvoiceSmallAdjustmentSetting") => Task.FromResult(saved.TrySetResult((string)a![1]!)),
             _ => null,
         }));
@@ -61,14 +99,16 @@
 
         // The rounding mode list is the first select on the screen.
         var select = cut.FindAll("select")[0];
+        var texts = select.QuerySelectorAll("option").Select(o => o.TextContent).ToList();
         // The option is found by its localized text, and its value attribute is sent as the
         // change, as a user choosing by text would.
-        select.Change(select.QuerySelectorAll("option").Single(o => o.TextContent == "Enums.InvoiceSmallAdjustmentMode.Automatic").GetAttribute("value"));
+        if (chosen != null)
+            select.Change(select.QuerySelectorAll("option").Single(o => o.TextContent == chosen).GetAttribute("value"));
         // After the mode the save reloads the register's parameters through the register (InvoiceModel), which this
         // test does not render.
         try { cut.FindAll("button").Single(b => b.TextContent == "Settings.Device.Save").Click(); } catch (NullReferenceException) { }
 
-        // SaveParameter must receive 2 for the option chosen as Automatic, within five seconds.
-        Assert.Equal("2", await saved.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        // SaveParameter must have received a value within five seconds.
+        return (await saved.Task.WaitAsync(TimeSpan.FromSeconds(5)), texts);
     }
 }
